The event commands built by this factory pass bare add and remove lambdas, and nothing in those lambdas keeps track of whether the handler is on the event. If a command's subscribe action runs twice, the handler fires twice per event, and a single unsubscribe leaves one copy behind. A command that never subscribed can also remove an identical handler that another command put there. Each command should attach its handler at most once, and should only ever remove the attachment it made itself. It should be possible to subscribe again after unsubscribing. Existing callers must compile unchanged.

Every factory method here has the same shape: it hands RegisterEventCommand one lambda that does += on an event and one that does -= with the same handler. The pairing is right, because both lambdas close over the same source and handler, so the delegate that is removed equals the one that was put on. What is missing is any memory of whether that has happened. Each lambda acts unconditionally each time it runs.

That matters because of how .NET events behave. An ordinary event does not refuse a handler it already holds; it appends another entry to the invocation list. A -= removes one matching entry and silently does nothing when there is none. So the correctness of each command depends on the subscribe and unsubscribe actions being run in strict alternation, and nothing in these lines enforces that.

Take CreateClosedEventCommand with a window and a handler. If the subscribe lambda runs twice, window.Closed holds the handler twice and one close calls it twice. If unsubscribe then runs once, one entry remains, so the handler is still called although the owner believes it has let go. With tracking, the second subscribe does nothing, one close gives one call, and one unsubscribe leaves no entry from that command.

The second weakness is less obvious. Suppose two commands are built for the same window, event and handler, the first is subscribed and the second never is. Today, running the second command's unsubscribe lambda executes window.Closed -= handler, finds the entry that belongs to the first, and removes it. The first command then looks subscribed but hears nothing. Once each command knows its own state, the second one's unsubscribe is a no-op and the first keeps its entry.

I don't know that RegisterEventCommand lacks a guard of its own, and that still has to be checked. If it has one against repeats, tracking here is harmless, because the two would agree. If it runs the subscribe action from its constructor, that also works, provided the tracking state exists before the command is constructed. I therefore create the state object first and only then pass its two actions on.

The obvious short fix is to write -= and then += in each subscribe lambda. It does stop one command from stacking its handler, but it makes the second weakness worse: subscribing one command would strip the entry of another that shares the handler, and the two would end up with one entry between them. It would also mean another statement in every method. A flag per command describes ownership correctly, and an add-remove trick cannot.

Another option is to put the guard into RegisterEventCommand itself. That class is probably used by other factories as well, and changing it would alter commands this factory has nothing to do with. The promise I want to make is about the commands created here, so this is where I keep it. A counter instead of a flag is also possible, but then two subscribes would need two unsubscribes, which preserves the leftover handler I want to get rid of.

So the design is a small private nested class, EventSubscription, that holds the two lambdas and a boolean, plus one private method, CreateTrackedCommand, that wraps the pair and builds the command. All the factory methods go through it. I want every one of them covered, including the generic picker method and the waveform file one, because a factory where some commands track and others don't is harder to reason about than what exists today.

The order of operations inside the class needs care. Attach runs the subscribe lambda first and sets the flag afterwards. Apart from CreateDeviceSelectedEventCommand, which verifies its arguments, a null source reaches the lambda and throws there. If the flag were set first, a failed attempt would leave the command claiming to be attached. Detach follows the same rule: the flag is cleared only after the removal has succeeded, so a failed removal can be tried again.

One consequence is visible to callers. Unsubscribing a command that was never subscribed used to run -= anyway, so with a null source it threw a NullReferenceException; now it simply returns. It also means a handler that someone attached directly, outside the command, can no longer be removed through the command. I consider both to follow from the rule that a command only removes what it attached itself.

Public and internal signatures stay as they are. WindowController builds five commands for its main window and ConfigurationStorageController collects six for the storage window, all by passing a source and a method, and those calls compile as before. The parameter types of the lambdas are not a concern either: all of them are parameterless and void, which fits Action, and the generic method still closes over its typed handler.

On construction, most methods spell out the fully qualified type name while two use the short RegisterEventCommand. I use the short form in the one place that remains, since it already compiles in this class. Both probably resolve to the same type, as the namespaces involved suggest, and a quick look at the definition will confirm that. Having one construction site also ends the inconsistency.

I don't introduce a lock. The sources are mostly windows and views, whose events are normally wired on the UI thread, and the instrument controller is the one possible exception. Without a lock, two racing subscribes could still both get through, which is no worse than now, when both always do. Holding a lock while calling into an event accessor I don't control is a cost I'd rather not take without a demonstrated need.

A test should pin down the sequences rather than the class. Using a source whose event is easy to raise, I'd check that subscribing twice and raising once gives one call, that one unsubscribe after that gives none, and that subscribing again gives one call again. A second case should build two commands with the same source and handler, subscribe only the first, unsubscribe the second, and expect the handler still to be called. A third should let the subscribe action throw and verify that a later attempt still attaches. The comment at the top of the file describes how the lambdas are used, so it should state the new guarantee too.

@@ -5,6 +5,8 @@
  * instrument controller. The lambdas close over the source and handler, so the same delegate is
  * later removed that was added, which is what lets the unsubscribe lambda match. These methods
  * invoke neither lambda; when the subscription actually happens depends on RegisterEventCommand.
+ * The lambdas are not handed over bare: each command tracks whether its own handler is attached,
+ * so repeated subscribing attaches it once and unsubscribing removes only what that command added.
  * Only CreateDeviceSelectedEventCommand checks its arguments, so the other methods accept a null
  * source and fail only when a lambda later dereferences it.
  */
@@ -24,35 +26,35 @@
         /// </summary>
         public static IRegisterEventCommand CreateConfigurationChangedValidationEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.ConfigurationValidationChanged += handler,
                 () => configurationStorageWindow.ConfigurationValidationChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateConfigurationCreateOverwriteChangedEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.CreateOverwriteChanged += handler,
                 () => configurationStorageWindow.CreateOverwriteChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateConfigurationRenameVisibilityChangedEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.ConfigurationRenameVisibilityChanged += handler,
                 () => configurationStorageWindow.ConfigurationRenameVisibilityChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateConfigurationRenamedEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.ConfigurationRenamed += handler,
                 () => configurationStorageWindow.ConfigurationRenamed -= handler);
         }
 
         public static IRegisterEventCommand CreateConfigurationChosenEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.ConfigurationChosen += handler,
                 () => configurationStorageWindow.ConfigurationChosen -= handler);
         }
@@ -63,7 +65,7 @@
         /// </summary>
         public static IRegisterEventCommand CreateTriggerPatternChangedEventCommand(MsoPatternTriggerSettingsView control, SelectionChangedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => control.TriggerPatternChanged += handler,
                 () => control.TriggerPatternChanged -= handler);
         }
@@ -74,14 +76,14 @@
         /// </summary>
         public static IRegisterEventCommand CreateNameTextBoxLostFocusEventCommand(MsoDigitalSettingsView element, RoutedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => element.NameTextBoxLostFocus += handler,
                 () => element.NameTextBoxLostFocus -= handler);
         }
 
         public static IRegisterEventCommand CreateNameTextBoxKeyDownEventCommand(MsoDigitalSettingsView element, RoutedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => element.NameTextBoxKeyDown += handler,
                 () => element.NameTextBoxKeyDown -= handler);
         }
@@ -92,35 +94,35 @@
         /// </summary>
         public static IRegisterEventCommand CreateClosedEventCommand(MainWindow window, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => window.Closed += handler,
                 () => window.Closed -= handler);
         }
 
         public static IRegisterEventCommand CreateSizeChangedEventCommand(MainWindow window, SizeChangedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => window.SizeChanged += handler,
                 () => window.SizeChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateLocationChangedEventCommand(MainWindow window, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => window.LocationChanged += handler,
                 () => window.LocationChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateStateChangedEventCommand(MainWindow window, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => window.StateChanged += handler,
                 () => window.StateChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateLoadedEventCommand(MainWindow window, RoutedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => window.Loaded += handler,
                 () => window.Loaded -= handler);
         }
@@ -132,14 +134,14 @@
         public static IRegisterEventCommand CreateValueChangedEventCommand<TEnumType>(EnumListPicker<TEnumType> view, EventHandler<ValueChangedEventArgs<TEnumType>> handler)
             where TEnumType : struct, IConvertible
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => view.ValueChanged += handler,
                 () => view.ValueChanged -= handler);
         }
 
         public static IRegisterEventCommand CreateConfigurationRenameRejectedEventCommand(ConfigurationStorageWindow configurationStorageWindow, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => configurationStorageWindow.ConfigurationRenameRejected += handler,
                 () => configurationStorageWindow.ConfigurationRenameRejected -= handler);
         }
@@ -150,7 +152,7 @@
         /// </summary>
         public static IRegisterEventCommand CreateCheckboxIsCheckedChangedEventCommand(AdvancedChannelSettingsInformation advancedSettingsInformation, DependencyPropertyChangedEventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => advancedSettingsInformation.CheckboxIsCheckedChanged += handler,
                 () => advancedSettingsInformation.CheckboxIsCheckedChanged -= handler);
         }
@@ -161,7 +163,9 @@
         /// </summary>
         internal static IRegisterEventCommand CreateArbitraryWaveformFileChangedEventCommand(SelectArbWaveformFileDialogStrategy strategy, EventHandler<ValueChangedEventArgs<string>> handler)
         {
-            return new RegisterEventCommand(() => strategy.ArbitraryWaveformFileChanged += handler, () => strategy.ArbitraryWaveformFileChanged -= handler);
+            return CreateTrackedCommand(
+                () => strategy.ArbitraryWaveformFileChanged += handler,
+                () => strategy.ArbitraryWaveformFileChanged -= handler);
         }
 
         internal static IRegisterEventCommand CreateDeviceSelectedEventCommand(DeviceSelector deviceSelector, EventHandler handler)
@@ -171,7 +175,7 @@
             Verifier.VerifyArgumentIsNotNull(deviceSelector, "deviceSelector");
             Verifier.VerifyArgumentIsNotNull(handler, "handler");
 
-            return new RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => deviceSelector.DeviceSelected += handler,
                 () => deviceSelector.DeviceSelected -= handler);
         }
@@ -182,9 +186,72 @@
         /// </summary>
         internal static IRegisterEventCommand CreateInstrumentErroredEventCommand(IInstrumentController instrumentController, EventHandler handler)
         {
-            return new NationalInstruments.SoftFrontPanel.Controls.RegisterEventCommand(
+            return CreateTrackedCommand(
                 () => instrumentController.InstrumentErrored += handler,
                 () => instrumentController.InstrumentErrored -= handler);
         }
+
+        /// <summary>
+        /// Every factory method builds its command here, so all commands share the same guarantee:
+        /// the handler is attached at most once, and only the command that attached it removes it.
+        /// </summary>
+        private static IRegisterEventCommand CreateTrackedCommand(Action subscribe, Action unsubscribe)
+        {
+            // The subscription exists before the command does, so its state is valid no matter
+            // when RegisterEventCommand chooses to run the subscribe action.
+            EventSubscription subscription = new EventSubscription(subscribe, unsubscribe);
+
+            return new RegisterEventCommand(
+                () => subscription.Attach(),
+                () => subscription.Detach());
+        }
+
+        /// <summary>
+        /// Remembers whether one command's handler is currently on its event. An event accepts the
+        /// same handler any number of times and removes any equal one, so the event itself cannot
+        /// tell which command an attached handler belongs to.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly Action _subscribe;
+            private readonly Action _unsubscribe;
+            private bool _isAttached;
+
+            public EventSubscription(Action subscribe, Action unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Does nothing when the handler is already attached by this subscription.
+            /// </summary>
+            public void Attach()
+            {
+                if (_isAttached)
+                {
+                    return;
+                }
+
+                // The flag is set last, so an attempt that throws can be repeated.
+                _subscribe();
+                _isAttached = true;
+            }
+
+            /// <summary>
+            /// Does nothing when this subscription has not attached the handler, even if an equal
+            /// handler was put on the event by someone else.
+            /// </summary>
+            public void Detach()
+            {
+                if (!_isAttached)
+                {
+                    return;
+                }
+
+                _unsubscribe();
+                _isAttached = false;
+            }
+        }
     }
 }
